The gateway object simulator can only answer for one input, output or attribute at a time. Items that belong together, such as an output and its attribute, need separate checks and separate counts. If one kind is full, the other may already be counted for something that was never placed.

Callers should be able to ask whether a whole group of inputs, outputs and attributes fits in the object, and count it in one step. A group that does not fit, or that contains a negative amount, is refused with every count unchanged. The existing single-item checks and increments must give the same results as today.

The simulator exists so that the code placing items can tell when a gateway object is full. Today it does this strictly per kind and per item. CanAddInput returns whether m_nNumInputs is below m_nMaxNumInputs, and the output and attribute checks do the same with their own pair of fields. The Increment methods repeat the comparison the other way round, return false at the limit, and otherwise raise one counter by one. Nothing here relates one kind to another, and nothing takes an amount.

That is too narrow for how the class is used. GwObjectManager checks CanAddOutput and CanAddAttribute before it calls both IncrementOutputs and IncrementAttributes, and it does not look at what the Increment calls return. Some placements therefore need room in two kinds at once. The correct result depends on the caller making every check before the first increment, and the simulator cannot help if a caller gets that order wrong.

Suppose an object allows 2 outputs and 1 attribute, and already holds 1 of each. A caller that goes straight to the Increment methods gets true from IncrementOutputs, because 1 is below 2, and the output count becomes 2. IncrementAttributes then returns false, because 1 is not below 1. The simulator now reports two outputs although the second was never placed with its attribute, and no method here takes a single output back. With the new AddItems(0, 1, 1), the output part fits because 1 is at most 2 minus 1, the attribute part does not because 1 is more than 1 minus 1, and the call returns false with both counts still at 1.

Amounts have the same gap within a single kind. With an input limit of 3 and 2 already counted, CanAddInput returns true, yet two inputs that must stay together do not fit. A caller only finds out when the second IncrementInputs fails, with the count already at 3. CanAddItems(2, 0, 0) compares 2 with the remaining 1 and returns false before anything is touched.

So I want one question and one action over all three kinds: CanAddItems says whether a group fits, and AddItems counts the group only if it does. I considered adding decrement methods so that a caller could undo a half-finished placement. That would leave the ordering problem with every caller and add a way to get the counts wrong in the other direction. Checking everything first and then raising the three counters means there is never a partial state to repair.

I also considered leaving the six existing methods alone and putting the group methods beside them. The limit rule would then be written in three CanAdd methods, three Increment methods and the new code, and they could drift apart. I prefer to have each single-item method ask for a group of one, for example CanAddItems(1, 0, 0) or AddItems(0, 1, 0), so that the rule lives in one private helper, pHasRoom. The public names, parameters and return types of the six methods stay the same, so the calls in GwObjectManager need no change.

For that delegation to be safe, the single-item answers must be identical. The helper tests whether the wanted amount is at most the limit minus the count. For an amount of 1 that is the same as the count being below the limit. With a limit of 3 and a count of 2, both forms say yes; with a count of 3, both say no; with a limit of 0 and a count of 0, both say no. The Increment methods return true and raise their own counter by one in exactly the cases where they do so now, since the other two amounts are 0.

An amount of 0 needs deliberate handling. CanAddInput must not start to depend on the output or attribute limits, and today it looks only at the input fields. If a limit were ever below zero, a plain comparison of 0 with the remaining room would fail, and a bad output limit would block inputs. The helper therefore returns true for 0 before it compares anything. One consequence is that AddItems(0, 0, 0) succeeds and changes nothing, which is a reasonable answer for an empty group.

Negative amounts have no meaning as a placement, but the new parameters are plain integers and make them possible. Accepting one would lower a counter and make the object look emptier than it is. I treat it as something that does not fit, so both new methods return false. Throwing an exception would also work, but the Increment methods already report a refusal through their boolean result, and I would rather keep a single way of saying no.

The direction of the comparison also matters. Adding the wanted amount to the count could overflow for a very large amount, wrap to a negative number and pass as small. Subtracting the count from the limit avoids that, because a count only rises above 0 after it has been found to fit within its limit. I want a short comment on the helper saying so, because the sum looks like the more natural form and someone could easily switch it back.

Two existing comments need attention. The summary above CanAddInput calls the comparison strict, which will no longer describe the code behind it, so I reword it around the result while keeping the example of a limit of 3 and the remark about 0. The header at the top of the file describes only the CanAdd and Increment methods, so it should say what the group methods are for. I leave GwObjectManager as it is; moving its paired output and attribute calls to the group form is a separate step.

Tests should first pin the old behaviour: each single-item method just below its limit, at its limit and with a limit of 0, including that raising one kind leaves the other two counts alone. For groups, they should cover a group that fills the remaining room exactly, one that is a single item too large, and one that fails only on its last kind, with all three counts read afterwards. A negative amount, an all-zero group and an amount of int.MaxValue with some items already counted complete the set.

@@ -2,6 +2,8 @@
  * Counts how many inputs, outputs and attributes have been placed in one gateway object and
  * compares each count with that object's limit. GwObjectManager uses the CanAdd methods to decide
  * when to open a new object, and calls the Increment methods as items are placed.
+ * CanAddItems and AddItems do the same for a group of items that must not be split between
+ * two objects.
  */
 namespace JALBERIO.FX.Objects.Gateway
 {
@@ -34,22 +36,33 @@
        }
 
         /// <summary>
-        /// The comparison is strict: with a limit of 3 and 3 already counted it returns false, and
-        /// a limit of 0 never allows an item.
+        /// True while one more input fits: with a limit of 3 and 3 already counted it returns
+        /// false, and a limit of 0 never allows an item.
         /// </summary>
         public bool CanAddInput()
         {
-            return m_nNumInputs < m_nMaxNumInputs;
+            return CanAddItems(1, 0, 0);
         }
 
         public bool CanAddOutput()
         {
-            return m_nNumOutputs < m_nMaxNumOutputs;
+            return CanAddItems(0, 1, 0);
         }
 
         public bool CanAddAttribute()
         {
-            return m_nNumAttribs < m_nMaxNumAttribs;
+            return CanAddItems(0, 0, 1);
+        }
+
+        /// <summary>
+        /// Checks a group that has to go into this object as a whole. A kind the group does not
+        /// use is passed as 0 and is not compared with its limit; a negative number never fits.
+        /// </summary>
+        public bool CanAddItems(int nInputs, int nOutputs, int nAttribs)
+        {
+            return pHasRoom(nInputs,  m_nNumInputs,  m_nMaxNumInputs)
+                && pHasRoom(nOutputs, m_nNumOutputs, m_nMaxNumOutputs)
+                && pHasRoom(nAttribs, m_nNumAttribs, m_nMaxNumAttribs);
         }
 
         /// <summary>
@@ -58,32 +71,45 @@
         /// </summary>
         public bool IncrementInputs()
         {
-            if (m_nNumInputs >= m_nMaxNumInputs)
-                return false;
-
-            m_nNumInputs++;
-
-            return true;
+            return AddItems(1, 0, 0);
         }
         
         public bool IncrementOutputs()
         {
-            if (m_nNumOutputs >= m_nMaxNumOutputs)
+            return AddItems(0, 1, 0);
+        }
+
+        public bool IncrementAttributes()
+        {
+            return AddItems(0, 0, 1);
+        }
+
+        /// <summary>
+        /// Counts the whole group, or leaves all three counts unchanged and returns false when
+        /// any kind lacks the room.
+        /// </summary>
+        public bool AddItems(int nInputs, int nOutputs, int nAttribs)
+        {
+            if (!CanAddItems(nInputs, nOutputs, nAttribs))
                 return false;
 
-            m_nNumOutputs++;
+            m_nNumInputs  += nInputs;
+            m_nNumOutputs += nOutputs;
+            m_nNumAttribs += nAttribs;
 
             return true;
         }
 
-        public bool IncrementAttributes()
+        /// <summary>
+        /// Compares with the room that is left, because adding a very large number to the count
+        /// could overflow.
+        /// </summary>
+        private static bool pHasRoom(int nWanted, int nCount, int nLimit)
         {
-            if (m_nNumAttribs >= m_nMaxNumAttribs)
-                return false;
+            if (nWanted == 0)
+                return true;
 
-            m_nNumAttribs++;
-
-            return true;
+            return nWanted > 0 && nWanted <= nLimit - nCount;
         }
 
         public int InputsCount
